A single I/O error while writing the log file ends file logging for the rest of the process, with no message anywhere. On a phone this happens easily: storage fills up for a moment, or the OS clears the app's directory. From then on every entry reaches only the native logger. The log files just stop, and nothing explains the gap.

File logging should recover on its own after a while. Entries lost during an outage should be counted and reported in the file once logging resumes. The native log should record when file output fails. DeleteLogFiles must still stop file output for good.

Today one flag, _hadAnErrorOrStopped, covers two quite different situations. DeleteLogFiles sets it on purpose, because the caller wants file output to end. FlushNoLock also sets it from its IOException handler, which then disposes the stream. The field's own comment says nothing ever sets it back to false. WriteString's copy loop stops as soon as the flag is set, and FlushNoLock returns at once when it is set. So after any IOException, whether from the write, the flush or opening the next activity file during rotation, the log files are finished for the process. The header comment states the same rule.

For a deliberate stop that rule is right. For an error it is too harsh. A full disk may have space again a minute later, especially since OpenLogFile trims the oldest files against _logDirSizeLimit. A directory the system has wiped can simply be created again. The code also says nothing when this happens. The native logger keeps working, but it never learns that file output died. Anyone reading the files later sees them end partway through and has no way to tell why.

I want to split the two states rather than overload the flag further. _hadAnErrorOrStopped stays as the permanent stop, and only DeleteLogFiles sets it. I will update its summary to say so. A new _writeFailed marks a suspended output. _retryAfterUtc holds the earliest time a reopen may be tried, and _droppedBytes counts what was thrown away in the meantime. The retry delay becomes a private const, LOG_RETRY_SECONDS = 30, written in the same upper-case style as LOG_TIME_PATTERN. I could instead reset _hadAnErrorOrStopped after an error. But then DeleteLogFiles would have to guard against a later flush bringing output back, so keeping the two apart is simpler and safer.

The key question is what happens to bytes while output is down. If the buffer simply kept its pending bytes, as the present catch block does, WriteString would spin forever. A full buffer leaves Math.Min returning zero, so nothing is copied, the flush does nothing, and the loop never advances. The present code escapes this only because the flag ends the loop. So in the new design, while the output is suspended, every flush that cannot reopen drops the pending bytes, adds their count to _droppedBytes, and resets StreamBufferPos to 0. The loop then always makes progress, memory stays bounded by the fixed buffer, and the loss is measured rather than silent.

When the IOException happens, a new FailNoLock disposes the stream and drops the pending bytes. Some of them may already have reached the file, but counting them all as dropped is the honest upper bound. It then sets _writeFailed and schedules the retry 30 seconds ahead. It also calls _nativeLog.WriteWarning with the module nameof(MobileLog) and the exception message, passed as format arguments so a brace in the message cannot break the format. The native log is the only channel still working at that moment, so that is where the outage belongs. The thread id comes from Environment.CurrentManagedThreadId, since no caller's id is at hand inside a flush.

Recovery happens at the top of FlushNoLock, after the existing early return for a permanent stop or an empty buffer. If _writeFailed is set, TryReopenNoLock runs first. It does nothing before _retryAfterUtc. After that time it calls Directory.CreateDirectory on _loggingDir, because the most likely mobile failure is a removed directory. Without this, LogFiles and the FileStream constructor would keep throwing DirectoryNotFoundException. It then moves to a new batch through the CurrentBatch setter and calls OpenLogFile.

I choose a new batch over reopening the same name deliberately. OpenLogFile uses FileMode.Create, so reopening the current batch and activity would truncate exactly the file that holds the entries written before the failure. Moving on one batch matches what the constructor does at startup, and the setter already wraps past MaxBatchNumber and resets the activity to 0.

Once the file is open and bytes were dropped, the reopen writes one warning line straight to the new stream, ahead of the buffer. To avoid copying the entry layout, I split WriteEntry into a static FormatEntry that returns the formatted line, and a WriteEntry that passes it to WriteString. Every existing entry therefore comes out character for character as before. The notice reads "File logging resumed after an I/O error; N bytes of log entries were dropped." Only after that write succeeds are _writeFailed and _droppedBytes cleared. If anything in the reopen throws IOException, the new stream is disposed, the next attempt is pushed another 30 seconds out, and the caller drops the buffer as in any other suspended flush.

Here is one example, with an 8-byte buffer. A write of 8 pending bytes fails at time T. Today the flag is set, the 8 bytes stay in the buffer unwritten, and every later entry is ignored by the file side for good. With the new lines, _droppedBytes becomes 8 and the retry time is T+30s. At T+5s a 10-byte entry arrives. Eight bytes fill the buffer, and the flush finds no reopen allowed, so the count becomes 16. The remaining 2 bytes stay pending. At T+40s an explicit Flush reopens in the next batch, writes the notice reporting 16 bytes, and then writes the 2 pending bytes after it.

There are edge cases to accept or handle. Each failed reopen advances the batch by one. If the outage lasts through more attempts than there are batches, the wrap can reach the batch that was current before the failure and truncate it. At one attempt per 30 seconds that takes a long outage, and the trimming against the directory limit treats old files as expendable anyway. The notice also counts toward the new file's Length, so the rotation check right after it may move to activity 1 sooner than it otherwise would. That is harmless. DeleteLogFiles during an outage still wins, because the permanent-stop check comes first in FlushNoLock, and disposing an already-disposed stream is fine. Non-IO exceptions such as UnauthorizedAccessException escape exactly as they do today. I am not widening the catch.

Other comments have to follow. The file header must no longer say an IOException stops file output; instead it describes the suspend, drop, count and resume cycle. The comment above StreamBufferPos = 0 in FlushNoLock currently claims the pending bytes remain but are never written, and that becomes false. WriteString's loop comment should say why the loop still ends during an outage. The loop condition itself stays !_hadAnErrorOrStopped, since only a deliberate stop should cut an entry short.

There is a caller-visible difference. During an outage the native logger now receives one extra warning per failure from module MobileLog. Once output resumes, the files contain one extra warning line plus the start of a new batch. Public signatures do not change, and DeleteLogFiles behaves exactly as before.

A test should pin several things down. Deleting the logging directory and writing enough to force a rotation should produce exactly one native warning and leave the writer usable, with no exception and no hang in WriteString. Entries written during the outage must not appear in any file. After the retry interval has passed, a Flush should create the directory again and write the notice with the exact dropped byte count before the next entry, in a batch after the old one. A separate test should confirm that after DeleteLogFiles no file is ever created again, even past the interval.

@@ -4,8 +4,10 @@
  * and are written when the buffer fills or Flush is called. A write that would pass the file size
  * limit moves to the next activity file. When each file opens, the oldest files are trimmed to the
  * directory size limit. The constructor maps every name the primary pattern can produce to its
- * batch, which lets the class find its own files and continue after the newest batch. An
- * IOException or DeleteLogFiles stops file output, while native logging goes on.
+ * batch, which lets the class find its own files and continue after the newest batch.
+ * DeleteLogFiles stops file output for good. An IOException only suspends it: pending bytes are
+ * dropped and counted, and a later flush, at most once per retry interval, starts the next batch
+ * and notes in the new file how many bytes were lost. Native logging goes on throughout.
  */
 using System;
 using System.IO;
@@ -34,10 +36,23 @@
         private int _logDirSizeLimit;
         private IPrxLog _nativeLog;
         /// <summary>
-        /// Once true, FlushNoLock and WriteString write nothing more to files; nothing here sets it
-        /// back to false.
+        /// Once true, FlushNoLock and WriteString write nothing more to files; only DeleteLogFiles
+        /// sets it, and nothing here sets it back to false.
         /// </summary>
         private bool _hadAnErrorOrStopped;
+        /// <summary>
+        /// True after an IOException until a reopen succeeds; pending bytes are dropped meanwhile.
+        /// </summary>
+        private bool _writeFailed;
+        /// <summary>
+        /// Earliest UTC time at which a failed file output may be reopened.
+        /// </summary>
+        private DateTime _retryAfterUtc;
+        /// <summary>
+        /// Bytes dropped since the output failed, reported in the file once it resumes.
+        /// </summary>
+        private long _droppedBytes;
+        private const int LOG_RETRY_SECONDS = 30;
         private int _currentBatch;
         private int _currentActivity;
         private string _currentLogFileFullName;
@@ -84,8 +99,12 @@
 
         private void WriteEntry(LogLevel level, string module, int threadId, string message)
         {
+            WriteString(FormatEntry(level, module, threadId, message));
+        }
+        private static string FormatEntry(LogLevel level, string module, int threadId, string message)
+        {
             // Entry layout: local time, level, module, thread id and message, then a newline.
-            WriteString($"{DateTime.Now.ToString(LOG_TIME_PATTERN)} {level} {module} {threadId} {message}{Environment.NewLine}");
+            return $"{DateTime.Now.ToString(LOG_TIME_PATTERN)} {level} {module} {threadId} {message}{Environment.NewLine}";
         }
         public IntPtr LoggerContext { [MethodImpl(MethodImplOptions.NoInlining)]get => throw new NotSupportedException(); [MethodImpl(MethodImplOptions.NoInlining)]set => throw new NotSupportedException(); }
 
@@ -102,6 +121,13 @@
             // do.
             if (_hadAnErrorOrStopped || _streamBufferPos == 0)
                 return;
+            // While the output is down and cannot be reopened yet, the pending bytes are dropped
+            // and counted, so WriteString always makes progress.
+            if (_writeFailed && !TryReopenNoLock())
+            {
+                DropPendingNoLock();
+                return;
+            }
             try
             {
                 // A limit of 0 turns rotation off, and an empty file always takes the write. With
@@ -116,15 +142,60 @@
                 }
                 _currentLoggingFileStream.Write(_streamBuffer, 0, _streamBufferPos);
                 _currentLoggingFileStream.Flush();
-                // The position is reset only after a successful write, so on IOException the
-                // pending bytes remain but are never written.
+                // On IOException the pending bytes are dropped and counted instead.
                 StreamBufferPos = 0;
             }
+            catch (IOException ex)
+            {
+                FailNoLock(ex);
+            }
+        }
+        private void DropPendingNoLock()
+        {
+            _droppedBytes += _streamBufferPos;
+            StreamBufferPos = 0;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FailNoLock(IOException ex)
+        {
+            // Part of the pending bytes may have reached the file; all of them count as dropped.
+            _currentLoggingFileStream?.Dispose();
+            DropPendingNoLock();
+            _writeFailed = true;
+            _retryAfterUtc = DateTime.UtcNow.AddSeconds(LOG_RETRY_SECONDS);
+            _nativeLog.WriteWarning(nameof(MobileLog), Environment.CurrentManagedThreadId,
+                "File logging suspended for at least {0} s: {1}", LOG_RETRY_SECONDS, ex.Message);
+        }
+        // Reopens a failed output in the next batch once the retry time has passed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReopenNoLock()
+        {
+            if (DateTime.UtcNow < _retryAfterUtc)
+                return false;
+            try
+            {
+                // The directory may have been removed. A new batch keeps the file written before
+                // the failure instead of truncating it with FileMode.Create.
+                Directory.CreateDirectory(_loggingDir);
+                CurrentBatch = _currentBatch + 1;
+                OpenLogFile();
+                if (_droppedBytes > 0)
+                {
+                    byte[] notice = Encoding.UTF8.GetBytes(FormatEntry(LogLevel.Warning, nameof(MobileLog),
+                        Environment.CurrentManagedThreadId,
+                        $"File logging resumed after an I/O error; {_droppedBytes} bytes of log entries were dropped."));
+                    _currentLoggingFileStream.Write(notice, 0, notice.Length);
+                }
+            }
             catch (IOException)
             {
-                HadAnErrorOrStopped = true;
                 _currentLoggingFileStream?.Dispose();
-            }
+                _retryAfterUtc = DateTime.UtcNow.AddSeconds(LOG_RETRY_SECONDS);
+                return false;
+            }
+            _writeFailed = false;
+            _droppedBytes = 0;
+            return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteLogFiles()
@@ -150,7 +221,8 @@
                 // Chunks are copied until the entry is done or output stops. For example, with an
                 // 8-byte buffer holding 5 bytes, a 10-byte entry forces a flush, fills 8 bytes and
                 // flushes again, then leaves 2 pending. An entry longer than the buffer can
-                // therefore span a rotation.
+                // therefore span a rotation. While the output is suspended after an error, each
+                // flush empties the buffer by dropping it, so the loop still finishes.
                 for (int done = 0; done < bytes.Length && !_hadAnErrorOrStopped;)
                 {
                     int count = Math.Min(bytes.Length - done, _streamBuffer.Length - _streamBufferPos);
